The formatted employee address mishandles blank parts. A blank locality is not replaced by the post office name, a blank flat number leaves a trailing slash, and a blank postal code prints a lone dash. Addresses on this report should read cleanly in these cases.

The address column relies on coalesce to handle missing parts, and coalesce only replaces null. The street test, coalesce(adres[5],'') = '', already allows for empty strings, but coalesce(adres[4],adres[3]) returns '' for an empty locality and never reaches the post office name. Likewise coalesce('/'||adres[7],'') yields a bare slash for an empty flat number. The postal code has no test at all, so the dash is always added. The array is probably built with missing values turned into empty strings, which would make these cases ordinary ones.

Take the post code 00950, post office Warszawa, street Polna, house 5, and empty strings for locality and flat. The comparison of WARSZAWA with '' fails, so the last branch gives "00-950 Warszawa, ,Polna 5/". With the new expression the locality falls back to Warszawa, the comparison succeeds, and the result is "00-950 Warszawa, Polna 5". With empty post code, locality and street, house 12 and flat 3, the present text is "- Warszawa,  12/3"; it becomes "Warszawa, Warszawa 12/3".

I wrap adres[4] and adres[7] in nullif where they are read, so the existing coalesce calls do the job they were written for. Changing how the array is filled would be the other option, but its values probably also decide which address is chosen, and I do not want to disturb that. The last branch keeps its plain coalesce(adres[4],adres[3]), because an empty locality now always matches the post office name and never gets there.

A null adres still gives a null address, since adres[3] is concatenated outside the new postal code case. Empty post office and house number values are still concatenated as they are. A test should pin down each blank part separately, both street branches, and a complete address with a distinct locality, whose text must not change. The comment above the query needs to state the fallback order precisely.

@@ -16,20 +16,24 @@
             // Slot 0 is read into TFirma here because the next SqlOpenQuery(0) reuses it.
             TFirma = ReadSelect(0);
 
-            // Postal code "00950" or "00-950" becomes "00-950"; when street is empty the post
-            // office or locality name stands in for it.
+            // Postal code "00950" or "00-950" becomes "00-950"; a blank one is left out with its
+            // dash. A blank locality falls back to the post office name, and when street is empty
+            // that locality stands in for it. A blank flat number adds no slash. Blank parts may
+            // be empty strings, not only nulls, hence nullif.
             s1 = @"
             		SELECT
             			  per.nr_zlec,
             		      per.nazwisko,
             			  imie||' '||coalesce(imie2,''),
             		      to_char(d_urodzenia::date,'dd.mm.yyyy'::text),
-            		      substring(replace(adres[2],'-','') for 2)||'-'||substring(replace(adres[2],'-','') from 3)||' '||adres[3]||', '||
-            			  case when coalesce(adres[5],'') = '' then coalesce(adres[4],adres[3])||' '||adres[6]||coalesce('/'||adres[7],'')
+            		      case when coalesce(adres[2],'') = '' then ''
+            			  else substring(replace(adres[2],'-','') for 2)||'-'||substring(replace(adres[2],'-','') from 3)||' '
+            			  end||adres[3]||', '||
+            			  case when coalesce(adres[5],'') = '' then coalesce(nullif(adres[4],''),adres[3])||' '||adres[6]||coalesce('/'||nullif(adres[7],''),'')
             			  else
-            					case when upper(adres[3])=upper(coalesce(adres[4],adres[3])) then adres[5]||' '||adres[6]||coalesce('/'||adres[7],'')
+            					case when upper(adres[3])=upper(coalesce(nullif(adres[4],''),adres[3])) then adres[5]||' '||adres[6]||coalesce('/'||nullif(adres[7],''),'')
             					else
-            					coalesce(adres[4],adres[3])||','||adres[5]||' '||adres[6]||coalesce('/'||adres[7],'')
+            					coalesce(adres[4],adres[3])||','||adres[5]||' '||adres[6]||coalesce('/'||nullif(adres[7],''),'')
             				end
             			  end,
             		      coalesce(:cel,''),
